On the signature page, the submit button goes ahead whatever state the page is in. Tapping it on a blank pad still takes an image and ends in the submit alert, and so does tapping it after the order ID was rejected on opening. A submission without a signature or a usable order means nothing, yet the user is told it went through. The button should submit only when the page has a valid order and something has been drawn. Otherwise it should tell the user which of the two is missing and leave the page open for another try.

The click handler does two things in a row inside its try block: it awaits GetSignature with the pad, then executes SubmitCommand. Neither step depends on a condition. Nothing in the handler asks whether anyone has drawn on the pad, and nothing asks whether the model ended up with a usable order. The command's whole effect at the moment is an alert, so the user gets a confirmation in cases where there is nothing sensible to confirm.

The order half of the problem starts in Init. When the text does not parse, the model shows "OrderID is invalid!" and returns. That tells the user once, but the model keeps no record of the outcome that the submit path could consult. m_intOrderID is simply 0 afterwards, the same value it has before Init runs. If the page stays on screen after that alert, which it probably does since the branch only returns, the submit button works as if nothing had happened.

I could treat m_intOrderID == 0 as "no order", but that gives 0 a meaning the parse does not give it. The text "0" parses successfully today and is accepted, and I don't want to start refusing it through the back door. A separate boolean that holds the result of TryParse says exactly what I need: did Init get an order ID or not. It starts as false, so a model whose Init has not run, or has thrown on ToString because the init data is null, also counts as having no order.

For the signature half I need to know whether the pad is blank. One route is to save the pad and inspect the image, but what the control hands back for an empty pad is its own business, and judging by image size or content would be guesswork. The pad raises StrokeCompleted when a stroke is finished, which is the fact I am after. The page can subscribe in its constructor, right after InitializeComponent has created spSignature, and remember that at least one stroke has happened.

That flag belongs on the page, because the control lives there, while the order flag belongs on the model, because Init does. The messages should come from the model too, since it already has Alert and uses it for the invalid ID. So the page passes its flag to a new method on the model, CheckReadyToSubmit, which returns true when both conditions hold and otherwise shows the right alert and returns false. The handler returns early on false. The call sits inside the existing try, so an exception from the alert takes the same route as one from the other two steps.

Disabling the button until the page is ready is the other obvious approach, for instance through a can-execute condition on SubmitCommand. The button is wired to a click handler, though, and the handler runs the command itself, so a can-execute condition would not by itself stop the handler from saving the pad first. A greyed-out button also doesn't say what is missing. An alert does, and it matches how this page already talks to the user. I leave SubmitCommand alone, so code that executes it directly is not subject to the new check.

The order of the two checks matters when both fail. A missing order comes first, because drawing a signature cannot repair it, and asking someone to sign only to refuse them afterwards would be irritating. Only one alert appears per tap.

Two inputs show the difference. Opened with "12a", TryParse returns false and m_intOrderID is 0; today a tap on submit still saves the pad and runs the command, whereas with the check it shows "There is no valid order to sign!" and stops. Opened with 1, as OrderJobsTests does, the parse succeeds and the ID is 1. A tap on the untouched pad then shows "Please sign before submitting!", and after one finished stroke the same tap goes through GetSignature and the command as it does now. Opening with 1 raises no new alert.

There is one limit to record. The stroke flag only ever goes from false to true, so if a way to wipe the pad is offered, that action has to set it back, and I note this beside the field. Whether a single dot counts as a signature is left to the control: if it reports a completed stroke, the page accepts it. The comments describing the submit flow also need to mention the check, and the one saying the signature step is awaited first stops being true.

A test should pin down the model method, since it needs no pad. With init data 1, CheckReadyToSubmit(true) gives true and CheckReadyToSubmit(false) gives false. With "12a" both give false, and with "0" passing true still gives true, which guards against someone replacing the flag with a comparison to zero. The stroke subscription itself needs a check on a device or emulator.

@@ -1,8 +1,10 @@
 /*
- * Lets a user draw a signature for an order and submit it. The submit button first copies the
- * signature pad's saved image into the view model as bytes, then runs the submit command, which
- * only shows an alert. Exceptions from either step go to the view model's exception handler. The
- * view model reads the order ID from its init data and stops with an alert when it does not parse.
+ * Lets a user draw a signature for an order and submit it. The submit button first checks that
+ * there is a valid order and a drawn signature, and shows an alert naming what is missing if not.
+ * It then copies the signature pad's saved image into the view model as bytes and runs the submit
+ * command, which only shows an alert. Exceptions from any step go to the view model's exception
+ * handler. The view model reads the order ID from its init data and stops with an alert when it
+ * does not parse; submitting with the button is refused from then on.
  */
 using System;
 using System.IO;
@@ -18,9 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignOrderPage : BasePage
     {
+        // True once a stroke has been finished on the pad, which starts out blank.
+        // Anything that wipes the pad has to set this back to false.
+        private bool m_blnHasStrokes = false;
+
         public SignOrderPage()
         {
             InitializeComponent();
+            spSignature.StrokeCompleted += (sender, e) => m_blnHasStrokes = true;
         }
 
         /// <summary>
@@ -32,7 +39,13 @@
         {
             try
             {
-                // Awaited first so the bytes are filled before the command runs.
+                // The view model has already told the user what is missing.
+                if (!await ViewModel.CheckReadyToSubmit(m_blnHasStrokes))
+                {
+                    return;
+                }
+
+                // Awaited so the bytes are filled before the command runs.
                 await ViewModel.GetSignature(spSignature);
                 ViewModel.SubmitCommand.Execute(null);
             }
@@ -46,6 +59,31 @@
     public class SignOrderPageModel : BasePageModel
     {
         int m_intOrderID = 0;
+        // Kept apart from the ID because the text "0" parses as well.
+        bool m_blnOrderValid = false;
+
+        /// <summary>
+        /// Returns whether the order can be submitted. Shows an alert naming what is missing
+        /// when it cannot.
+        /// </summary>
+        public async Task<bool> CheckReadyToSubmit(bool blnHasStrokes)
+        {
+            // The order goes first, since drawing a signature cannot make up for it.
+            if (!m_blnOrderValid)
+            {
+                await Alert("There is no valid order to sign!");
+                return false;
+            }
+
+            if (!blnHasStrokes)
+            {
+                await Alert("Please sign before submitting!");
+                return false;
+            }
+
+            return true;
+        }
+
         public async Task GetSignature(SfSignaturePad spPad)
         {
             spPad.Save();
@@ -74,8 +112,10 @@
 
             try
             {
-                // Text such as "12a" fails the parse, leaving m_intOrderID at 0.
-                if (!int.TryParse(initData.ToString(), out m_intOrderID))
+                // Text such as "12a" fails the parse, leaving m_intOrderID at 0 and the order
+                // marked as not valid.
+                m_blnOrderValid = int.TryParse(initData.ToString(), out m_intOrderID);
+                if (!m_blnOrderValid)
                 {
                     await Alert("OrderID is invalid!");
                     return;
